Cutting shapes has no failure handling. If removing one shape from the document throws partway, the shapes before it are already gone, the selection is empty and the clipboard still holds the cut content, so the user is left with half a cut. A failed cut should put the removed shapes back at their positions, reselect the collection, clear the clipboard and still let the original exception reach the caller. Setup mistakes should also be reported clearly: null arguments rejected when they are passed, and executing or undoing an unprepared command refused with a message saying what is missing, before anything is touched.

Execute does its work in a fixed sequence with no protection around it. It gives the collection to the paste controller, sets the selection to null, then walks the z ordered list and calls DeleteShape for each entry. Any exception in that loop leaves at once. Nothing recalls which shapes have already been removed, and the image refresh after the loop is skipped as well.

Take a document holding A, B, C and D at positions 0 to 3, with A, B and C being cut, and suppose the z ordered list starts with A and the call for B throws. Under the present lines the document ends as B, C, D, nothing is selected, and whatever the paste controller placed on the clipboard stays there. Whether the user can undo this depends on whether the command manager records a command whose Execute threw, which still has to be checked. I do not want the document's consistency to hang on that answer.

The second weakness is preparation. Init and SetData store whatever they are given, and Execute uses all three fields unchecked. If SetData was forgotten, Execute calls Cut with null first; if that call tolerates null, the selection is cleared and only then does GetShapesInZOrder fail with a bare NullReferenceException. If Init was forgotten, the very first call fails in the same uninformative way. Neither tells a developer which step is missing.

For the partial failure, the way back already exists. Unexecute adds shapes, applies their stored index, refreshes modifier images, selects the collection and clears the clipboard. A failed cut needs exactly that, only for fewer shapes. So I move that body into a private RestoreShapes that takes the list to put back. Unexecute passes the full store ordered list and does the same steps as before, and the failure path passes just the shapes that were really removed.

Calling Unexecute itself from the catch block would be shorter but wrong. It adds every shape in the collection, so in the example B and C would be added while they are still in the document. That is why Execute records each shape right after its DeleteShape returns. With only A recorded, A is added back, its stored index 0 is applied, and the document should read A, B, C, D again, provided SetShapeIndex moves a shape to the given position, as undo already relies on.

The sequence in which indices are applied can matter, because each move may shift the other shapes. Undo uses the store order, so I take that same list and filter it instead of replaying the z order. FindAll returns a new list, which means the list handed out by the collection is not altered. The filter uses Contains on the recorded shapes, which is reference equality unless a shape type overrides Equals; I think that is unlikely here, but it is worth a quick check.

The catch block ends in a plain throw, so the caller receives the same exception with its type and message intact. Wrapping it would change what callers see for no gain. Two limits remain. If DeleteShape removes a shape and then throws, that shape is not in the record and is not put back. If the restoration throws too, that second exception replaces the first. Guarding against either would need knowledge of the document that this command does not have.

On the clipboard, a failed cut should behave like an undone one. The shapes are back in the document, so leaving the cut content available for pasting would give the half result a life of its own. The cost is that whatever the clipboard held before the cut is lost, but the undo path already accepts that. The comment there speaks only of undo, so it has to mention the failed cut too, and the description at the top must stop saying that the fields are used without null checks.

For preparation I check at both ends. Init and SetData throw ArgumentNullException with the parameter name, which points at the caller that made the mistake, and Init checks both controllers before storing either. Execute and Unexecute call CheckReady first, which throws InvalidOperationException naming Init or SetData. The command manager already calls both methods for this command, so valid use is unaffected. The messages are aimed at developers, so I keep them in the code rather than the localized resources.

Tests should use a document that throws on the second deletion and assert that the first shape is back at its index, that the others are not added twice, that the whole collection is selected, and that the same exception instance arrives. Another case should call Execute without SetData and check for the message naming SetData, with the paste controller and selection untouched. A normal cut followed by undo should also be pinned down, since its body now lives in the shared method.

@@ -2,9 +2,11 @@
  * Cuts a collection of shapes: the paste controller receives them, the selection is cleared and
  * each shape is removed from the document in z order. Undo adds every shape back, then sets each
  * one to its stored index, refreshes modifier images, reselects them and clears the clipboard
- * through UtilClipBoard. SetData and Init must run first, because Execute uses the collection and
- * both controllers without null checks.
+ * through UtilClipBoard. If a deletion fails, the shapes already removed are put back the same way
+ * and the exception goes on to the caller. SetData and Init must run first; Execute and Unexecute
+ * throw an InvalidOperationException otherwise.
  */
+using System;
 using minoTec.Interface;
 using minoTec.Utility;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         /// </summary>
         public void Init(ShapeModifyController modifyController, PasteController pasteController)
         {
+            if (modifyController == null)
+            {
+                throw new ArgumentNullException("modifyController");
+            }
+            if (pasteController == null)
+            {
+                throw new ArgumentNullException("pasteController");
+            }
+
             _modifyController = modifyController;
             _pasteController  = pasteController;
         }
@@ -46,6 +57,8 @@
         /// </summary>
         public override void Execute()
         {
+            CheckReady();
+
             // The controller receives the shapes while they are still in the document; the
             // deletion follows below.
             _pasteController.Cut(_shapes);
@@ -53,9 +66,22 @@
 
             // delete shapes
             List<ShapeIndex> shapeList = _shapes.GetShapesInZOrder();
-            foreach (ShapeIndex it in shapeList)
+            List<object> deletedShapes = new List<object>();
+            try
             {
-                _doc.DeleteShape(it.Shape);
+                foreach (ShapeIndex it in shapeList)
+                {
+                    _doc.DeleteShape(it.Shape);
+                    deletedShapes.Add(it.Shape);
+                }
+            }
+            catch (Exception)
+            {
+                // Only the shapes that are really gone are put back, the others are still in
+                // the document.
+                RestoreShapes(_shapes.GetShapesInStoreOrder().FindAll(
+                    s => deletedShapes.Contains(s.Shape)));
+                throw;
             }
 
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
@@ -66,9 +92,17 @@
         /// </summary>
         public override void Unexecute()
         {
+            CheckReady();
+            RestoreShapes(_shapes.GetShapesInStoreOrder());
+        }
+
+        /// <summary>
+        /// Put deleted shapes back to their stored index and select the whole collection again
+        /// </summary>
+        private void RestoreShapes(List<ShapeIndex> shapeList)
+        {
             // All shapes are added before any index is set, so the document already holds every
             // restored shape when positions are applied.
-            List<ShapeIndex> shapeList = _shapes.GetShapesInStoreOrder();
             foreach (ShapeIndex it in shapeList)
             {
                 _doc.AddShape(it.Shape);
@@ -83,8 +117,8 @@
             CommandHelper.CheckUpdateImageForModifiers(_shapes);
 
             _modifyController.SetSelectedShapes(_shapes);
-            // Undo also clears the clipboard, so a paste after undoing does not use the content
-            // placed there by this cut.
+            // Undo and a failed cut also clear the clipboard, so a later paste does not use the
+            // content placed there by this cut.
             UtilClipBoard.ClearClipboard();
         }
 
@@ -93,7 +127,27 @@
         /// </summary>
         public void SetData(ShapesCollection shapes)
         {
+            if (shapes == null)
+            {
+                throw new ArgumentNullException("shapes");
+            }
+
             _shapes = shapes;
+        }
+
+        /// <summary>
+        /// Throw if Init or SetData has not been called yet
+        /// </summary>
+        private void CheckReady()
+        {
+            if (_modifyController == null || _pasteController == null)
+            {
+                throw new InvalidOperationException("CommandCut: Init must be called before the command is executed or undone.");
+            }
+            if (_shapes == null)
+            {
+                throw new InvalidOperationException("CommandCut: SetData must be called before the command is executed or undone.");
+            }
         }
     }
 }
